When JSON holds a whole number outside a member's Min and Max, the integer serializers silently pull a signed value to the nearest bound and let an unsigned 64-bit value through unchecked. Bad input therefore loads as plausible data and nobody is told.

Let callers choose, when they create an integer serializer (plain or nullable), to have such values refused with an OverflowException that states the value and the allowed range. The choice must cover signed and ulong members alike. Serializers created as they are today must keep reading exactly as they do now.

The read path has one fixed policy per kind of member. A signed value is clamped, as the summary above the method says: with Min 0 and Max 100, a JSON 250 comes back as 100 and -5 comes back as 0. A ulong member takes whatever UnsignedIntegerObject returns, and neither bound is looked at. In both cases the caller ends up with a number and no sign that the document disagreed with the declared range.

Clamping is a reasonable default for tolerant loading, so I don't want to replace it. What is missing is a way to say that a value outside the range is an error. The class has no state of its own for such a choice, so I add a readonly flag set through a constructor. A mutable property would also work, but a serializer instance probably serves many members, and a policy that can flip halfway through a load is harder to reason about.

Compatibility shapes the constructors. SerializationManager creates both concrete classes with no arguments, and JsonSerializerEnum<T> derives from the generic class, so a parameterless constructor has to stay on each type. I prefer two real constructors to one with an optional argument, because anything that creates these types by reflection would still look for the parameterless one. Without the argument the flag is false, and the existing branches run as before. The enum serializer has its own GetValueFromJsonObject and gets no new constructor, so the choice does not extend to enums.

For signed members I give rejection its own branch ahead of the clamping one instead of testing first and then falling into the clamp. The clamping branch casts Max to long, and its comment already warns that this wraps to -1 when Max is above long.MaxValue. Falling through would let that wrap spoil a value that has just been accepted. In the new branch the value is cast to ulong once it is known to be positive, and Max is compared as it stands. Zero and negative values can never exceed an unsigned Max, so only the lower bound matters for them.

For ulong members the difficulty is at the other end, because Min can be negative. Casting a negative Min to ulong would turn it into a huge number and refuse nearly everything, so the lower bound is only tested when Min is greater than zero. The upper bound is a direct unsigned comparison, which keeps values above long.MaxValue usable whenever Max allows them. This relies on an unannotated ulong member carrying a Max that covers the whole type; that is probably so, but it should be checked in the manager before anyone turns rejection on widely.

With Min 0 and Max 100, a JSON 250 for an int member gives 100 today and still does by default. With rejection on, it throws an OverflowException reading "The integer 250 is outside the range 0 to 100." The same 250 for a ulong member gives 250 today, and throws the same message with rejection on. A JSON 100 is returned as 100 either way, since both bounds are inclusive.

I choose OverflowException because Convert.ChangeType already throws it when a number does not fit the target type, so a caller handling numbers that are too large has one exception type to expect. The message carries the value and both bounds, which is what someone needs to find the bad entry. Whether a caller further up catches or wraps exceptions from this method still has to be checked; it does not alter the design, only what the user finally sees.

Tests should pin the default first: 250 and -5 clamp to 100 and 0, and a ulong above its Max is still returned. With rejection on, they should cover values exactly at Min and Max, one step beyond each, a negative Min with a ulong member, and a signed member whose Max is above long.MaxValue, where an ordinary value must come back unchanged. Both concrete classes need at least one rejecting case, so that a constructor which forgets to pass the argument on is noticed.

@@ -2,8 +2,9 @@
  * Serializes whole-number members as JSON integers and reads them back through long or ulong, then
  * converts to the member's own type. CanHandle turns away enums and nullable enums before
  * deferring to the base check. Writing, reading and equality each take a separate ulong branch so
- * values above long.MaxValue never pass through Convert.ToInt64. The two concrete classes only fix
- * the base type argument to long or long?.
+ * values above long.MaxValue never pass through Convert.ToInt64. Values outside Min and Max can be
+ * rejected on reading instead of the default handling. The two concrete classes only fix the base
+ * type argument to long or long? and pass that choice on.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     public class JsonSerializerInteger<T> : JsonSerializerBase<T>
     {
+        private readonly bool _rejectOutOfRange;
+
+        public JsonSerializerInteger() { }
+
+        /// <summary>
+        /// With rejectOutOfRange set, reading a value outside the member's Min and Max throws an
+        /// OverflowException.
+        /// </summary>
+        public JsonSerializerInteger(bool rejectOutOfRange)
+        {
+            _rejectOutOfRange = rejectOutOfRange;
+        }
+
         public override bool CanHandle(SerializationManager manager)
         {
             Type type = manager.Type;
@@ -52,9 +66,15 @@
             return new JsonObject(Convert.ToInt64(value));
         }
 
+        private static OverflowException CreateOutOfRangeException(object value, SerializationManager manager)
+        {
+            return new OverflowException("The integer " + value + " is outside the range " + manager.Min + " to " + manager.Max + ".");
+        }
+
         /// <summary>
-        /// Signed values are clamped rather than rejected: with Min 0 and Max 100, a JSON 250 reads
-        /// as 100 and -5 reads as 0.
+        /// By default signed values are clamped rather than rejected: with Min 0 and Max 100, a JSON
+        /// 250 reads as 100 and -5 reads as 0. When rejection is chosen, both throw instead, and
+        /// ulong values are held to the same range.
         /// </summary>
         protected override object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
         {
@@ -63,7 +83,23 @@
             {
                 // ulong is read unsigned and without clamping, so values above long.MaxValue
                 // survive.
-                newValue = json.UnsignedIntegerObject;
+                ulong unsignedValue = json.UnsignedIntegerObject;
+                // A negative Min cannot be cast to ulong, and no unsigned value lies below it.
+                if (_rejectOutOfRange && (unsignedValue > manager.Max || (manager.Min > 0 && unsignedValue < (ulong)manager.Min)))
+                {
+                    throw CreateOutOfRangeException(unsignedValue, manager);
+                }
+                newValue = unsignedValue;
+            }
+            else if (_rejectOutOfRange)
+            {
+                long signedValue = json.IntegerObject;
+                // The value is cast rather than Max, so a Max above long.MaxValue does not wrap.
+                if (signedValue < manager.Min || (signedValue > 0 && (ulong)signedValue > manager.Max))
+                {
+                    throw CreateOutOfRangeException(signedValue, manager);
+                }
+                newValue = signedValue;
             }
             else
             {
@@ -95,10 +131,14 @@
 
     public class JsonSerializerInteger : JsonSerializerInteger<long>
     {
+        public JsonSerializerInteger() { }
 
+        public JsonSerializerInteger(bool rejectOutOfRange) : base(rejectOutOfRange) { }
     }
     public class JsonSerializerIntegerNullable : JsonSerializerInteger<long?>
     {
+        public JsonSerializerIntegerNullable() { }
 
+        public JsonSerializerIntegerNullable(bool rejectOutOfRange) : base(rejectOutOfRange) { }
     }
 }
